The test helpers can only advance the game by a fixed span of game time: Run, Tap and Key always play a set number of seconds. Tests therefore guess how long a scene load, a menu transition or a message window takes. Too short a guess fails far from the cause, and too long a guess slows the suite. Tests need a way to keep running frames until the game reaches a state they care about, such as a given scene being loaded or a message window opening, within a time limit. When the limit passes, the test should fail with a message saying what it was waiting for.

Every helper in this class measures progress in seconds of game time. Run loops `Loop.Frame()` while an accumulator stepped by `Time.step` stays below the requested span. Tap and Key do their input and then call Run with a fixed figure: one second for Key, and for Tap one second by default or whatever the caller passes. The journeys built on top carry their own guesses. RollJungle1 waits four seconds after "LevelSelectBtn" and three after "HitArea". PlayJungleChallenge1 waits seven after "ChallengeLevelBtn". Callers pile on more guesses, such as `Scene.Run(6)` after the challenge opens and `Scene.Tap("RewardButton", 6)`. None of these numbers states what the test is waiting for, so nothing checks whether that state was ever reached.

This causes two problems. If a transition takes longer than the guess, the next Tap lands on a scene that is not ready. The test then fails later on some unrelated assertion, or on a null reference inside `Program.Tap` or `Message()`. If the guess is generous, every test pays for the slack in frames. What is missing is a way to say "run until this holds, but no longer than that".

I want one primitive for this: RunUntil. It takes a `System.Func<bool>`, a limit in seconds and a short description. It checks the condition before each frame. If the condition does not hold and the elapsed game time has reached the limit, it fails through `Assert.True` with a message naming what it waited for. Otherwise it runs one frame and adds `Time.step`. It returns the elapsed time, so a test can also assert that something happened quickly. Checking before the first frame means a condition that already holds costs no frames and returns 0. A limit of 0 on a false condition fails at once without running anything. I write `System.Func` in full, matching how the file already spells out `System.IO` instead of adding a using.

On top of that I put thin helpers for the states the file already deals with. RunUntilScene waits for `Application.loadedLevelName`, which the player already reads, to equal a given name. AwaitMessage waits for `ModalWindow.isOpen` and then returns the same text `Message()` returns. TapUntil and KeyUntil do exactly what Tap and Key do for input, but then wait on a condition instead of a fixed span. Each one describes itself in the failure message, for example "after tapping PlayButton".

I considered changing Tap and Key themselves to accept a condition. The `seconds` and `n` parameters already sit in their signatures, and every caller passes positionally. Overloading on a `Func<bool>` next to a float default invites ambiguity and would change what existing calls mean. Separate names keep every current call, such as `Scene.Tap("CloseButton", 6)` and `Scene.Key(KeyCode.Escape)`, compiling and behaving exactly as now.

I also leave the existing journeys and Boot on their fixed timings for now. Boot's path through "Start" and "RollMenu" probably ends on the menu scene, but I would rather a test prove that with RunUntilScene than have the shared setup start asserting it underneath every test class. The class comment at the top only mentions frames run for a span of game time, so I extend it to cover running until a wanted state.

For example, with a `Time.step` of 0.02, `RunUntil(() => false, 0.1f, "x")` runs five frames, with t at 0, 0.02, 0.04, 0.06 and 0.08, or six if float rounding leaves t just under 0.1. It then fails with "Still waiting after 0.1s for x". `Run(0.1f)` runs the same frames and passes silently. `RunUntilScene("RollMenu")` called while RollMenu is already loaded runs no frames and returns 0, whereas `Run(5)` always burns 250 frames.

A test for these helpers should pin down three things. An already-true condition runs no frames. A condition that becomes true partway returns roughly the time taken. A never-true condition fails with the description in the message instead of hanging or passing.

@@ -3,7 +3,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Test helpers: an empty scene, the game booted as Player boots it, and frames run for a span of game time.
+// Test helpers: an empty scene, the game booted as Player boots it, and frames run for a span of game time
+// or until the game reaches a wanted state, failing with what was awaited if it does not in time.
 static class Scene {
 	static Scene() {
 		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "roll-tests-" + System.Environment.ProcessId);
@@ -45,13 +46,28 @@
 		Tap("PlayButton", 5);
 	}
 	public static string Message() { return ModalWindow.instance.transform.Find("MessageText").GetComponent<SpriteText>().Text; }
+	// The message of the modal window once one opens, within that much game time.
+	public static string AwaitMessage(float seconds = 5) {
+		RunUntil(() => ModalWindow.isOpen, seconds, "a message window");
+		return Message();
+	}
 	public static void Tap(string button, float seconds = 1, int n = 1) {
 		Program.Tap(button, n);
 		Run(seconds);
 	}
+	// Taps as Tap does, then runs frames until done holds instead of for a fixed span; returns the game time taken.
+	public static float TapUntil(string button, System.Func<bool> done, float seconds = 10, int n = 1) {
+		Program.Tap(button, n);
+		return RunUntil(done, seconds, "after tapping " + button);
+	}
 	public static void Key(KeyCode key) {
 		Input.keysDown.Add(key);
 		Run(1);
+	}
+	// Presses as Key does, then runs frames until done holds; returns the game time taken.
+	public static float KeyUntil(KeyCode key, System.Func<bool> done, float seconds = 10) {
+		Input.keysDown.Add(key);
+		return RunUntil(done, seconds, "after pressing " + key);
 	}
 	// Loading a scene with nothing in it leaves only what the game keeps across scenes.
 	public static void Clear() {
@@ -70,4 +86,18 @@
 	public static void Run(float seconds) {
 		for (float t = 0; t < seconds; t += Time.step) Loop.Frame();
 	}
+	// Frames until done holds, for at most that much game time; returns the game time taken, none if it already holds.
+	public static float RunUntil(System.Func<bool> done, float seconds, string what) {
+		float t = 0;
+		while (!done()) {
+			Assert.True(t < seconds, "Still waiting after " + seconds + "s for " + what);
+			Loop.Frame();
+			t += Time.step;
+		}
+		return t;
+	}
+	// Frames until the scene of that name is the loaded one.
+	public static float RunUntilScene(string name, float seconds = 10) {
+		return RunUntil(() => Application.loadedLevelName == name, seconds, "scene " + name);
+	}
 }
